Building a scene's animations is fragile today. Each clip's end event is written as a loose run of values, read three at a time as parameter, seconds and method. If a value is missing, or two are swapped, the scene fails with a bare cast, format or index error that does not say which clip is wrong. Some mistakes are not caught at all, such as a zero or negative length, a repeated parameter or an empty method name. Each clip should be written as one typed unit, and a bad clip should stop the scene build with a message that names the clip.

Today Animate takes `params object[] clips` and steps through it by three. At each step it casts `clips[i]` to string, passes `clips[i + 1]` through `System.Convert.ToSingle`, casts `clips[i + 2]` to string, and hands the three values to `anim.AddEvent`. The comment above the loop admits the weakness: leftover entries make `clips[i + 1]` or `clips[i + 2]` throw. Every call site in the scene builders relies on the caller counting correctly. The calls are one flat line of alternating strings and numbers, and for the ship that line is twelve values long.

Because the array is untyped, the compiler cannot tell a length from a method name. The failures come late and without context. Take `Animate(ship, "Hit", 1, "feelingOkay", "Invincible", "vincible")`. That is five entries, so the loop runs twice. On the second pass it calls `Convert.ToSingle("vincible")`, which throws a FormatException. The message is about string parsing and does not mention the clip named Invincible. A plain omission at the end, such as `Animate(fighter, "Death", 1)`, reads past the array with an IndexOutOfRangeException. Some typos pass through quietly. A length written as the string "2" parses into 2 seconds. A length of 0 or -1 goes straight into AddEvent, and the engine then has to cope with an event that ends before it starts.

The fix is to stop encoding the event as positions in an object array. I will give the file a small private struct, `EndEvent`, with readonly `parameter`, `length` and `method` fields. Two short factories build it: `On(parameter, length, method)` for a clip tied to a bool, and `OnEntry(length, method)` for the clip played on entry. Animate then takes `params EndEvent[]`. A missing value becomes a compile error, because the factories have fixed signatures. A swapped length and method do not compile either, because `float` and `string` are not interchangeable. Integer lengths such as 3 or 2 still convert implicitly to float, so the `Convert.ToSingle` call goes away.

I also considered keeping the object array and checking `clips.Length % 3` and the types of the entries up front. That gives better messages, but every mistake still surfaces only when the scene loads, and every call still reads as an anonymous run of values. The object array was the cause of the trouble, not just something that needed a check. A typed unit also reads better at the call site. `On("Disappear", 1, "loadLevel")` says which number belongs to which clip, where the old flat form made the reader count in threes.

Types alone do not catch everything, so Animate also checks each event before it touches the object. The method must not be null or empty, because a nameless end event can never be sent. The length must be finite and above zero. I write that as `!(clip.length > 0) || float.IsInfinity(clip.length)`, so that NaN, which fails every comparison, is turned away too. A parameter of "" is rejected. It is not null, so it would not be the entry clip, and no bool can have that name. The error points the caller to OnEntry. Within one Animator, a named parameter may appear only once, and there may be at most one entry clip. Two end events on the same bool, or two entry clips, are most likely a line copied and not edited. The messages name the clip: "clip Hit" for a named one, and "the entry clip" for the null one, so the broken line can be found at once.

Order matters for the checks. In the old loop, the Animator is added first and the events are added one by one, so a failure on the third triple leaves an object holding an Animator with two events. In the new version, Animate runs all the checks in one pass before it calls `AddComponent<Animator>()`. It then adds the events in a second pass, in the order the caller gave them. A bad event therefore throws before the object gains anything. For valid input, the AddEvent calls and their order are exactly what they are today.

The call sites change shape, not meaning. The title screen passes On("Title", 3, "titlesDone"), On("Controls", 2, "controlsDone") and On("Disappear", 1, "loadLevel"). The ship passes four events, with On("Shoot", 0.1f, "stopShoot") last as before. The fighter passes a single On("Death", 1, "destroy"). The hand passes On("Hit", 0.3f, "feelingOkay") and On("Death", 1, "destroy"). Inside the loop over the wave cards, `Animate(card, null, 2, "endedAnimation")` becomes `Animate(card, OnEntry(2, "endedAnimation"))`. OnEntry builds the event with a null parameter, so AddEvent receives null, 2f and "endedAnimation", the same values as now. I will put the longer calls one event per line, because the point is that each event reads as one unit.

Here is the ship under both versions. The old call sends the twelve entries through four iterations: ("Hit", 1f, "feelingOkay"), ("Invincible", 2f, "vincible"), ("Dead", 1f, "die") and ("Shoot", 0.1f, "stopShoot"). The new call passes four EndEvent values that hold those same four triples, so AddEvent receives the same four calls in the same order. Now take a mistaken card call written as `OnEntry(0, "endedAnimation")`. The old code would accept the equivalent `Animate(card, null, 0, "endedAnimation")` without complaint. The new code throws an ArgumentException that reads "the entry clip needs a finite length above 0 s, not 0", and the card gets no Animator.

Several comments become false and have to be mended. Above the title animation, the comment says Animate reads each triple as parameter, seconds and method. It will say instead that each On names the bool, the clip's seconds and the method sent at its end, and it keeps the loadLevel example. In the wave cards, the comment says "A null parameter times the clip from Awaken". That becomes a reference to the entry clip, which is still timed from Awaken, so each card still gets endedAnimation 2 s after it is awakened. The comment on Animate about whole triples and Convert.ToSingle no longer applies, and it is replaced by one that says what is checked and when. The ship's remark that Shoot is the shortest clip stays true, because its 0.1 s is still the smallest length among the ship's events.

Scope is narrow. Animate, the struct and its factories are all private to the static class. Program and the Play tests only call `Scenes.Register()`, which keeps its name and still installs the same two builders. Scene construction is unchanged for valid data: the same objects, components, sound lengths and event triples, in the same order. The only difference a caller can notice is that a malformed event now throws an ArgumentException naming the clip, instead of an InvalidCast, Format or IndexOutOfRange exception or no error at all. No data in the current scenes hits any of the new checks. Every length is positive, every method is named, no parameter repeats within one Animator, and only the cards use an entry clip.

To match the file, which writes `System.Convert` in full rather than importing, I will also qualify `System.Collections.Generic.HashSet<string>` and `System.ArgumentException`. That leaves the single `using UnityEngine;` as it is. The HashSet tracks the parameters already seen. `HashSet.Add` returns false on a repeat, which is exactly the duplicate test. A separate bool tracks the entry clip, because null cannot be compared by name.

Edge cases. A call with no events at all still yields an Animator with no events, as it does today with an empty array. I do not forbid it, because that is not a malformed event. `On(null, …)` is treated as an entry clip, the same as OnEntry. That matches the old meaning of a null parameter, so no case changes meaning. The same parameter name on two different objects is fine, because the duplicate set is per call. The ship and the hand both use "Hit", and nothing checks across objects.

A test should pin down three things. Building both scenes still registers the same events. For example, each card's Animator ends with endedAnimation 2 s after Awaken, and loadLevel still fires 1 s after Disappear turns true. A zero, negative or NaN length, an empty method, an empty parameter, a repeated parameter or a second entry clip each throw ArgumentException before any Animator is added. And the message names the offending clip. Since Animate is private, these are probably best checked through the Play harness by loading the scenes, plus a reflection-free unit around a test-only scene if one exists.

@@ -13,12 +13,41 @@
 		Application.scenes["Game"] = GameScene;
 	}
 
+	/// <summary>
+	/// One clip's end event: method is sent length seconds after the bool parameter turns true. A
+	/// null parameter is the clip played on entry, which is timed from Awaken.
+	/// </summary>
+	struct EndEvent {
+		public readonly string parameter;
+		public readonly float length;
+		public readonly string method;
+
+		public EndEvent(string parameter, float length, string method) {
+			this.parameter = parameter;
+			this.length = length;
+			this.method = method;
+		}
+	}
+
+	// The end event of the clip that plays while the bool parameter is true.
+	static EndEvent On(string parameter, float length, string method) {
+		return new EndEvent(parameter, length, method);
+	}
+
+	// The end event of the clip played on entry.
+	static EndEvent OnEntry(float length, string method) {
+		return new EndEvent(null, length, method);
+	}
+
 	static void TitleScene() {
 		var screen = new GameObject("TitleScreen");
 		var title = screen.AddComponent<TitleScreen>();
-		// Animate reads each triple as parameter, seconds and method. For example, loadLevel is
-		// sent 1 s after the Disappear bool turns true.
-		title.anim = Animate(screen, "Title", 3, "titlesDone", "Controls", 2, "controlsDone", "Disappear", 1, "loadLevel");
+		// Each On names the bool parameter, the clip's seconds and the method sent at its end. For
+		// example, loadLevel is sent 1 s after the Disappear bool turns true.
+		title.anim = Animate(screen,
+			On("Title", 3, "titlesDone"),
+			On("Controls", 2, "controlsDone"),
+			On("Disappear", 1, "loadLevel"));
 		title.themeIntro = Sound(screen, 1.5f);
 		title.theme = Sound(screen, 30);
 		title.startTone = Sound(screen, 0.5f);
@@ -44,7 +73,11 @@
 
 		var god = ship.AddComponent<GalaGod>();
 		// Shoot is the shortest clip: stopShoot comes 0.1 s after the Shoot bool turns true.
-		god.anim = Animate(ship, "Hit", 1, "feelingOkay", "Invincible", 2, "vincible", "Dead", 1, "die", "Shoot", 0.1f, "stopShoot");
+		god.anim = Animate(ship,
+			On("Hit", 1, "feelingOkay"),
+			On("Invincible", 2, "vincible"),
+			On("Dead", 1, "die"),
+			On("Shoot", 0.1f, "stopShoot"));
 		Sound(ship, 0.3f);
 		god.deathSound = Sound(ship, 1.5f);
 		Body(ship, 30, true, 1);
@@ -79,13 +112,13 @@
 		game.colossus = Prefab("ChainedColossus", "Untagged");
 		game.colossus.AddComponent<ChainedColossus>();
 		Body(game.colossus, 100, false, 1);
-		// The cards are named Wave1Card to Wave5Card. A null parameter times the clip from Awaken,
-		// so each card gets endedAnimation 2 s after it is awakened.
+		// The cards are named Wave1Card to Wave5Card. The entry clip is timed from Awaken, so each
+		// card gets endedAnimation 2 s after it is awakened.
 		game.textCards = new Transform[5];
 		for (int i = 0; i < 5; i++) {
 			GameObject card = Prefab("Wave" + (i + 1) + "Card", "Untagged");
 			card.AddComponent<TextCardController>();
-			Animate(card, null, 2, "endedAnimation");
+			Animate(card, OnEntry(2, "endedAnimation"));
 			card.AddComponent<SpriteRenderer>();
 			game.textCards[i] = card.transform;
 		}
@@ -94,7 +127,7 @@
 	static GameObject Fighter() {
 		GameObject fighter = Prefab("SapienFighter", "Enemy");
 		var sapien = fighter.AddComponent<SapienFighter>();
-		sapien.anim = Animate(fighter, "Death", 1, "destroy");
+		sapien.anim = Animate(fighter, On("Death", 1, "destroy"));
 		Body(fighter, 30, false, 1);
 		// An angle of 180 puts the fighter's spawn point behind it: the rotated (0, 40, 0) comes
 		// out at about (0, -40, 0).
@@ -109,7 +142,9 @@
 	static GameObject Hand() {
 		GameObject handObject = Prefab("Hand", "Enemy");
 		var hand = handObject.AddComponent<Hand>();
-		hand.anim = Animate(handObject, "Hit", 0.3f, "feelingOkay", "Death", 1, "destroy");
+		hand.anim = Animate(handObject,
+			On("Hit", 0.3f, "feelingOkay"),
+			On("Death", 1, "destroy"));
 		Body(handObject, 80, false, 1);
 		hand.bulletSpawns = new Transform[4];
 		// The four spawns sit a quarter turn apart at 100 units. The angles 0, 90, 180 and 270
@@ -178,14 +213,30 @@
 		return sound;
 	}
 
-	// Each clip's end event as (bool parameter, clip length, method); a null parameter is the clip
-	// played on entry.
-	static Animator Animate(GameObject o, params object[] clips) {
+	// Gives o an Animator with each clip's end event, in the order given. Every event is checked
+	// first, so a bad one throws while the scene is built, naming the clip, and o gets no Animator.
+	static Animator Animate(GameObject o, params EndEvent[] clips) {
+		var named = new System.Collections.Generic.HashSet<string>();
+		bool entry = false;
+		foreach (EndEvent clip in clips) {
+			string which = clip.parameter == null ? "the entry clip" : "clip " + clip.parameter;
+			if (clip.parameter == "")
+				throw new System.ArgumentException("A clip's parameter is empty; use OnEntry for the entry clip");
+			if (string.IsNullOrEmpty(clip.method))
+				throw new System.ArgumentException(which + " has no end method");
+			// The negated test also turns away NaN, which fails every comparison.
+			if (!(clip.length > 0) || float.IsInfinity(clip.length))
+				throw new System.ArgumentException(which + " needs a finite length above 0 s, not " + clip.length);
+			if (clip.parameter == null) {
+				if (entry)
+					throw new System.ArgumentException("Only one entry clip is allowed, but " + clip.method + " is a second");
+				entry = true;
+			} else if (!named.Add(clip.parameter))
+				throw new System.ArgumentException(which + " is given twice");
+		}
 		var anim = o.AddComponent<Animator>();
-		// The clips must come in whole triples: one or two leftover entries make clips[i + 1] or
-		// clips[i + 2] throw. Convert.ToSingle lets a length be written as an int or a float.
-		for (int i = 0; i < clips.Length; i += 3)
-			anim.AddEvent((string)clips[i], System.Convert.ToSingle(clips[i + 1]), (string)clips[i + 2]);
+		foreach (EndEvent clip in clips)
+			anim.AddEvent(clip.parameter, clip.length, clip.method);
 		return anim;
 	}
 }
